The sales rep screen leaves out any rep who has returns in the chosen date range but no invoices in it. Goods sold in one month and returned in the next therefore vanish from the second month's figures: no row, no negative net, no reduction in bonus, and the export and printed report are short as well. Every rep with either invoices or returns in the range should get a row. Reps who already appear must keep their present figures and order, with the returns-only reps listed after them. Returns that carry no rep should not produce a row.

The screen has one row per sales rep, and the set of rows is decided before any figure is calculated. GetRec asks for the distinct sales values in sinv between the two dates and loops over that result. Everything that follows, including the sum over rsinv, happens inside that loop. So rsinv can change the figures of a rep who is already listed, but it can never cause a rep to be listed.

That is the whole cause. A rep who sold in April and only took goods back in May has rows in rsinv for May and none in sinv. The May list does not contain the rep, the returns query is never run for that serial, and the amount is lost without any sign on screen. The other reps' rows look correct, which makes the gap easy to miss.

It matters because the bonus column is about money owed to the rep. The bonus is the net multiplied by the percentage from enterprise, and returns are subtracted before that multiplication. The code therefore already intends returns to reduce the bonus. Dropping the row when there are no invoices breaks that intention in a case where the net is negative.

Take a rep with serial 7, an sprice of 5, no invoices in the range and returns of 200. Under the present lines the first query does not return 7, so there is no row at all. Under the new lines 7 is found through rsinv, the cash and futures sums come back empty and count as zero, the total is 0, the net is -200 and the bonus is -10, each of those three then passing through App.Format.

For contrast, take a rep with cash 1000, futures 500, returns 200 and the same percentage. Today the total is 1500, the net 1300 and the bonus 65. With the new lines the same three sums are asked for with the same conditions, so those numbers do not move. The arithmetic needs no correction; only the choice of reps does.

I move that choice into a small method, GetReps, which takes the range condition and returns a list of serials. It reads sinv first and keeps the rows in the order they arrive, then reads rsinv and appends only serials that are not there yet. A rep with both invoices and returns therefore still gets exactly one row, and existing rows stay where they are.

A single SQL union would be shorter, and I consider it. It removes duplicates on its own, but the order of its result is up to the database and could shuffle rows that users know today. Keeping the two queries apart and merging them in code makes the order explicit: invoiced reps first, returns-only reps after them. The cost is one more query per run, which is small next to the several already issued for each rep.

The first row of an ExecQuary result is skipped, because the present loop starts at index 1. I keep that convention for both queries, and it has to be applied to each result separately, since each one brings its own first row. Joining the two raw results and skipping only once would let the second first row through as if it were a rep. Collecting plain strings in GetReps also means the main loop can walk the serials directly and no longer needs to know about the offset.

Returns without a rep need care. If rsinv holds a row whose sales value is empty, adding it would build a condition ending in "serial=" with nothing after it, which is not valid SQL. Until now such a row in rsinv could not affect the list, so I must not let it start doing so, and GetReps passes over it. I leave the invoice side as it is, since how blank values there behave is a separate question and not one this task raises.

The date condition now has to hold in two more senses: it selects reps from rsinv, and it must match the condition used for the sums, otherwise a rep could be listed with nothing to show. At present the same pair of comparisons is spelled out in the list query and again in each of the three sums. I build it once as range in GetRec and hand it to both sides. Both ends stay inclusive, with the same PrepDate values.

With the range in one string, the three sum queries differ only in table and type, so GetSum takes the table, the rep and a condition. Cash still asks sinv for type=1, futures for type=0, and returns still reads rsinv without a type. The method gives back the string from ExecVal untouched, because the cells show it as it comes and the checks for an empty string depend on it. A returns-only rep therefore has whatever ExecVal gives for an empty sum in the cash and futures cells, the same as an invoiced rep with no sales of one type has today.

The due column deserves a thought, because its method collects payees from every invoice the rep ever made, with no date filter. For a returns-only rep that is still the right source: the invoices lie outside the range, and the balances of those payees remain outstanding. I do not touch the calculation, and only say in its summary that this case arises. A rep with no invoices at all would add up to zero there.

Outside this class little should notice. Base.cs opens the form with new SalesRep(), and neither the constructor nor any public member changes; the two new methods are private. The export and the report take their rows from the grid, so they pick up the added reps without work of their own. The comment at the top of the class says reps are found through sinv only, which would become false, so it has to be reworded along with the worked example beside the totals.

A test should pin down four cases against a small set of data: a rep with returns only gets one row with a negative net and bonus; a rep with both kinds of record gets one row and unchanged figures; a return dated just outside the range adds nothing; and a return with an empty rep adds nothing. One point still has to be checked on real data. The duplicate check compares strings, so it relies on ExecQuary rendering the same serial alike from both tables. That is probably so if the two sales columns share a type, but a difference would show up as a second row for the same rep.

@@ -1,10 +1,10 @@
 /*
  * Shows, for each sales rep, sales totals, returns, bonus and amount due over a date range. The
  * constructor builds nine grid columns and selects the current month, and the month handler moves
- * both date pickers to that month. Go runs GetRec, which finds each rep with invoices in sinv for
- * the range and fills one row from sums over sinv and rsinv, the rep's percentage from
- * enterprise.sprice and payee balances from GetSalesDue. Excel exports the grid, and Print opens a
- * report that calls Prep to fill its header, rows and footer.
+ * both date pickers to that month. Go runs GetRec, which finds each rep with invoices in sinv or
+ * returns in rsinv for the range and fills one row from sums over both tables, the rep's
+ * percentage from enterprise.sprice and payee balances from GetSalesDue. Excel exports the grid,
+ * and Print opens a report that calls Prep to fill its header, rows and footer.
  */
 using System;
 using System.Collections.Generic;
@@ -82,50 +82,90 @@
             // Clearing first makes each run replace the previous result rather than append to it.
             Grid1.Rows.Clear();
            string sdate = App.PrepDate(Sdate.Value),edate=App.PrepDate(Edate.Value);
-           List<List<string>> sales = DataAccess.ExecQuary("select distinct sales from sinv where date>=" +
-               sdate + " and date<=" + edate, App.TransName);
-           // Starts at index 1, skipping the first row of the ExecQuary result, as GetSalesDue
-           // does.
-           for (int i = 1; i < sales.Count; i++)
+           // The same condition picks the reps and limits every sum, so a listed rep always has
+           // the invoices or returns that put it in the list.
+           string range = "date>=" + sdate + " and date<=" + edate;
+           List<string> reps = GetReps(range);
+           foreach (string rep in reps)
            {
                double rat = 0;
-               string rate = DataAccess.ExecVal("select sprice from enterprise where serial="+sales[i][0],App.DataName);
+               string rate = DataAccess.ExecVal("select sprice from enterprise where serial="+rep,App.DataName);
                // sprice is read as a percentage, so 5 becomes 0.05; an empty result leaves the
                // rate at 0 and the bonus at 0.
                if (rate != "") rat = double.Parse(rate) / 100.0;
                int r = Grid1.Rows.Add();
-               Item item = Item.GetBySerial(sales[i][0]);
+               Item item = Item.GetBySerial(rep);
                Grid1.Rows[r].Cells[0].Value = item.Ref;
                Grid1.Rows[r].Cells[1].Value = item.Descx;
                // Invoices with type=1 go to the cash column and type=0 to the futures column, each
                // summed as amount times rate; these raw strings are shown unformatted.
-               string cash = DataAccess.ExecVal("select sum(amount*rate) from sinv where sales="+sales[i][0]
-                   +" and type=1 and date>="+sdate+" and date<="+edate,App.TransName);
+               string cash = GetSum("sinv", rep, "type=1 and " + range);
                Grid1.Rows[r].Cells[2].Value = cash;
-               string cr =  DataAccess.ExecVal("select sum(amount*rate) from sinv where sales="+sales[i][0]
-                   +" and type=0 and date>="+sdate+" and date<="+edate,App.TransName);
+               string cr = GetSum("sinv", rep, "type=0 and " + range);
                Grid1.Rows[r].Cells[3].Value = cr;
                // Empty sums count as zero. With cash 1000, futures 500 and returns 200, total is
-               // 1500, net is 1300, and a 0.05 rate gives a bonus of 65.
+               // 1500, net is 1300, and a 0.05 rate gives a bonus of 65. With no invoices and
+               // returns 200, total is 0, net is -200, and the same rate gives a bonus of -10,
+               // which takes back what the rep earned on the earlier sale.
                double total = 0;
                if (cash != "") total = double.Parse(cash);
                if (cr != "") total += double.Parse(cr);
                Grid1.Rows[r].Cells[4].Value = total.ToString(App.Format);
-               string returns = DataAccess.ExecVal("select sum(amount*rate) from rsinv where sales=" + sales[i][0]
-     + " and date>=" + sdate + " and date<=" + edate, App.TransName);
+               string returns = GetSum("rsinv", rep, range);
                Grid1.Rows[r].Cells[5].Value = returns;
                if (returns != "") total -= double.Parse(returns);
                Grid1.Rows[r].Cells[6].Value = total.ToString(App.Format);
                Grid1.Rows[r].Cells[7].Value = (total * rat).ToString(App.Format);
-               Grid1.Rows[r].Cells[8].Value = GetSalesDue(sales[i][0]);
+               Grid1.Rows[r].Cells[8].Value = GetSalesDue(rep);
               
                
            }
         }
 
         /// <summary>
+        /// Lists the serial of every rep with invoices in sinv or returns in rsinv that meet the
+        /// range condition, each once. Reps with invoices come first, in the order the query gives
+        /// them, and reps with returns only follow.
+        /// </summary>
+        List<string> GetReps(string range)
+        {
+            List<string> reps = new List<string>();
+            // Both loops start at index 1, skipping the first row of each ExecQuary result, as
+            // GetSalesDue does.
+            List<List<string>> sales = DataAccess.ExecQuary("select distinct sales from sinv where " +
+                range, App.TransName);
+            for (int i = 1; i < sales.Count; i++)
+            {
+                reps.Add(sales[i][0]);
+            }
+            List<List<string>> returns = DataAccess.ExecQuary("select distinct sales from rsinv where " +
+                range, App.TransName);
+            for (int i = 1; i < returns.Count; i++)
+            {
+                string rep = returns[i][0];
+                // A return without a rep belongs to no row, and an empty serial would break the
+                // queries that GetRec builds from it.
+                if (string.IsNullOrEmpty(rep)) continue;
+                if (!reps.Contains(rep)) reps.Add(rep);
+            }
+            return reps;
+        }
+
+        /// <summary>
+        /// Sums amount times rate over the rows of the table that belong to the rep and meet the
+        /// condition. The result is the raw string from ExecVal, which GetRec shows as it is and
+        /// counts as zero when empty.
+        /// </summary>
+        string GetSum(string table, string rep, string condition)
+        {
+            return DataAccess.ExecVal("select sum(amount*rate) from " + table + " where sales=" + rep
+                + " and " + condition, App.TransName);
+        }
+
+        /// <summary>
         /// Sums the bal value of every distinct payee ever invoiced by this rep, with no date
-        /// filter; empty and "0" balances are skipped.
+        /// filter; empty and "0" balances are skipped. A rep listed for returns alone is therefore
+        /// still shown with the balances of payees invoiced outside the range.
         /// </summary>
         string GetSalesDue(string serial)
         {
